The boss drop test pins only one roll inside each band of the cumulative draw (10, 50, 59, 70, 100). Nothing checks the edges where one reward row hands over to the next, so an off-by-one in the draw would still pass. The skill test also only writes parameters back to text; it never checks that the written text parses back to the same values. I want both boundaries and round trips covered, because these rows drive live rewards and boss behaviour.

The first test builds a `BossConfig` and calls `DropReward(ConfigBossType.A, RewardType.DeathReward, roll, subRoll)` four times, with first rolls of 10, 10, 50 and 100 and sub-rolls of 59, 70 and 10. The comments describe the death reward as 30% BigBigBigCoin, split 300 at 60% and 500 otherwise, then 70% BigBigCoin 200. Apart from 59, the last roll of the 300 share, and 100, the pinned rolls all sit well inside their bands. No roll sits on 29/30, where the first row gives way to the second, and only 59, not 60, is tried inside the coin split. The last valid roll of 99 is never tried either. A draw that used `<=` where it should use `<` would pass every current assertion except, by luck, the roll of 100.

That roll of 100 tells me the comparison direction. The comment says 100 lies past the cumulative total of 100 and returns `None`, so a roll equal to a cumulative bound does not match it. The draw is therefore probably a strict "roll below running total" check. Taken together with 59 giving 300 and 70 giving 500, I expect a sub-roll of exactly 60 to give 500. A first roll of exactly 30 should give the second row.

Adding more lines to the existing `Fact` would bury these cases in one long method, and the first failure would hide the rest. A `[Theory]` with `InlineData` keeps each boundary visible and reported on its own. Every argument is a constant (ints and the `DetailRewardType` enum), so inline data works. The cases are: (0, 0) gives BigBigBigCoin 300, (29, 59) gives 300, (29, 60) gives 500, (29, 99) gives 500, (30, 0) gives BigBigCoin 200, and (99, 99) gives BigBigCoin 200. I keep the `None` outcome in a separate small theory for rolls 100 and 150, because only its key is defined; the amount that comes with `None` is not something I want to pin. The existing `Fact` stays exactly as it is, since no check may be dropped.

For the skill rows, the present test parses `LevelBossSkillDatas[1]` into a `SkillBehaviorTurnParam` and reads `SkillTurnType` and `TurnTime`. It then parses the one-field row "1" and checks that `ProvideParamStr` rebuilds it as "1;0.2;3;0". It never feeds that rebuilt text back through `SkillBehaviorFactory.CreateSkillBehaviorParam`. If the writer emitted a default in a form the reader could not take back, for example a float the parser reads differently, nothing would catch it. I check that reparsing "1;0.2;3;0" gives `Milddle`, 0.2 and 3 again, and that writing it out a second time gives the same four-field string. That makes the written form stable. For the full turn row I cannot assert that the text written back equals the source row, because I don't know whether that row holds all four fields. Instead I write it back, reparse it, and compare `SkillTurnType`, `TurnTime` and `TurnJumpSpeed` with the first parse. `ProvideParamStr` only rebuilds `Param`, and `turn` is not used later, so the existing assertions are unaffected.

I leave the bomb summon row alone. It already asserts that its written text equals `bombRow` exactly, so reparsing it would only parse the same string twice.

The header comment currently says "The first test… The second test…". Once the drop theories sit between the two facts, that description is wrong, so it needs to mention the boundary theories and the reparse checks. Each new case calls only `BossConfig`, `DropReward`, `SkillBehaviorFactory.CreateSkillBehaviorParam` and `ProvideParamStr`, in the same way the file already calls them, plus Xunit's `Theory` and `InlineData` from the namespace the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Checks two table-driven boss systems against their loaded rows. The first test reads the
  * chasing-boss config that BossConfig builds. It then calls DropReward with fixed rolls instead of
- * random ones, so each branch of the cumulative draw can be pinned. The second test parses
- * level-boss skill rows through SkillBehaviorFactory into typed parameter objects and turns them
- * back into text with ProvideParamStr.
+ * random ones, so each branch of the cumulative draw can be pinned; two theories then walk the
+ * rolls that sit on each cumulative bound, where one reward row hands over to the next. The last
+ * test parses level-boss skill rows through SkillBehaviorFactory into typed parameter objects,
+ * turns them back into text with ProvideParamStr and parses that text again.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -29,6 +30,30 @@
 		Assert.Equal(DetailRewardType.None, bosses.DropReward(ConfigBossType.A, RewardType.DeathReward, 100, 10).Key);
 	}
 
+	// A roll equal to a cumulative bound already belongs to the next row: 30 leaves the first 30,
+	// and 60 leaves the 60% share of 300.
+	[Theory]
+	[InlineData(0, 0, DetailRewardType.BigBigBigCoin, 300)]
+	[InlineData(29, 59, DetailRewardType.BigBigBigCoin, 300)]
+	[InlineData(29, 60, DetailRewardType.BigBigBigCoin, 500)]
+	[InlineData(29, 99, DetailRewardType.BigBigBigCoin, 500)]
+	[InlineData(30, 0, DetailRewardType.BigBigCoin, 200)]
+	[InlineData(99, 99, DetailRewardType.BigBigCoin, 200)]
+	public void DeathRewardRollsOnEachCumulativeBoundPickTheFollowingRow(int rewardRoll, int amountRoll, DetailRewardType type, int amount)
+	{
+		BossConfig bosses = new BossConfig();
+		Assert.Equal(new KeyValuePair<DetailRewardType, int>(type, amount), bosses.DropReward(ConfigBossType.A, RewardType.DeathReward, rewardRoll, amountRoll));
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(150)]
+	public void DeathRewardRollsAtOrPastTheCumulativeTotalDrawNothing(int rewardRoll)
+	{
+		BossConfig bosses = new BossConfig();
+		Assert.Equal(DetailRewardType.None, bosses.DropReward(ConfigBossType.A, RewardType.DeathReward, rewardRoll, 10).Key);
+	}
+
 	[Fact]
 	public void SkillParametersAreReadFromTheSkillRowsWithDefaultsForMissingFieldsAndWrittenBackTheSameWay()
 	{
@@ -36,6 +61,12 @@
 		var turn = (SkillBehaviorTurnParam)SkillBehaviorFactory.CreateSkillBehaviorParam(SkillBehaviorType.SkillBehaviorTurn, turnRow);
 		Assert.Equal(SkillTurnType.Randomm, turn.SkillTurnType);
 		Assert.Equal(0.3f, turn.TurnTime);
+		// Written back and parsed again, the full row keeps every field it was read with.
+		turn.ProvideParamStr();
+		var turnAgain = (SkillBehaviorTurnParam)SkillBehaviorFactory.CreateSkillBehaviorParam(SkillBehaviorType.SkillBehaviorTurn, turn.Param);
+		Assert.Equal(turn.SkillTurnType, turnAgain.SkillTurnType);
+		Assert.Equal(turn.TurnTime, turnAgain.TurnTime);
+		Assert.Equal(turn.TurnJumpSpeed, turnAgain.TurnJumpSpeed);
 
 		// A row holding only the turn type leaves every other field at its default.
 		var middle = (SkillBehaviorTurnParam)SkillBehaviorFactory.CreateSkillBehaviorParam(SkillBehaviorType.SkillBehaviorTurn, "1");
@@ -46,6 +77,13 @@
 		// row comes back with four fields.
 		middle.ProvideParamStr();
 		Assert.Equal("1;0.2;3;0", middle.Param);
+		// The written defaults read back as the same values and write out unchanged a second time.
+		var middleAgain = (SkillBehaviorTurnParam)SkillBehaviorFactory.CreateSkillBehaviorParam(SkillBehaviorType.SkillBehaviorTurn, middle.Param);
+		Assert.Equal(SkillTurnType.Milddle, middleAgain.SkillTurnType);
+		Assert.Equal(0.2f, middleAgain.TurnTime);
+		Assert.Equal(3f, middleAgain.TurnJumpSpeed);
+		middleAgain.ProvideParamStr();
+		Assert.Equal("1;0.2;3;0", middleAgain.Param);
 
 		string bombRow = DataManager.LevelBossSkillDatas[10001].SkillBehaviorParam;
 		var bombs = (SkillBehaviorSummonParam)SkillBehaviorFactory.CreateSkillBehaviorParam(SkillBehaviorType.SkillBehaviorSummon, bombRow);
